The current PlaySound calls offer less than the obsolete ones they replace. They take no pitch and no completion callback, so a caller who needs either must stay on a deprecated signature or build a handler by hand. Sequences are uneven too: clips accept only an interval per entry, names only one interval for all.

Let every current PlaySound accept pitch and a completion callback, and let both kinds of sequence take either form of interval. The Set-prefixed handler setters should cover the callback as well. Existing calls, obsolete ones included, must keep compiling and sounding the same.

The odd thing about this API is that its deprecated half is the more capable one. The obsolete PlaySound overloads accept pitch and on_complete and pass them to the handler, while the current overloads stop at loop. Someone who follows the deprecation warning and moves to the plain PlaySound form finds that two arguments have nowhere to go.

The message on the obsolete overloads points to Play() with an AudioHandler, and that remains the full-featured route. But the current PlaySound family exists precisely as the short form, and pitch and a callback are ordinary things to want from it. Nothing technical prevents it: the obsolete bodies show that Pitch and OnComplete sit in the same chain as Group, Volume and Loop.

The second gap is in sequences. The AudioClip[] overload takes a float[] of intervals and has no way to say "half a second between all of them". The string[] overload takes one float and copies it for every name, so it cannot express uneven gaps. The choice between clips and names should not decide which timing a caller may ask for, since the handler takes an array in both cases.

Take three names with an interval of 0.5. Today the string[] overload builds {0.5, 0.5, 0.5} and hands it to AddIntervals, and that stays so. Three clips with 0.5 as the third argument do not compile today, because that parameter is a float[]. With a clip overload that takes a float, the same expansion gives {0.5, 0.5, 0.5} there too. In the other direction, names with {0.2, 1} are rejected today and will reach Intervals as they are.

For a single sound, take PlaySound("hp-125", StreamGroup.FX, 1f, false, 1.2f). The present signature has four parameters, so the fifth argument is an error. The nearest thing is the obsolete form with an AudioSource in second place, which returns a float instead of a PlayingSound. Once pitch and on_complete follow loop, the call sets a pitch of 1.2 and returns the PlayingSound from Start().

I put the new parameters at the end, with the defaults the obsolete overloads already use: 1f for pitch and null for the callback. Callers in the program write things like PlaySound("hp-125"), or a name with a group, or a name with a group and a volume of 1f. All of these still bind to the same overload and mean the same, since no existing parameter moves or changes its default.

The new interval overloads need more care. If the string[] version with a float[] made its group and intervals optional, PlaySound(names) would match two methods equally well and stop compiling. So group and intervals are required there, and group and interval are required on the clip version. A call that leaves the interval out, or names only volume_override, can then only match the existing overload. A literal null in third place still selects the array form, because null does not convert to float. Only a bare default literal in that position becomes ambiguous, and I accept that, as it says nothing a caller could not say by leaving the argument out.

Simply adding two more chained calls to each body would work, but it would spread one list of settings over even more methods, and that kind of copying makes it easy for the two families to drift apart. I prefer one private method, ApplySettings, that takes the handler from Play(...) and applies group, volume, loop, pitch and callback. Each overload is then a choice of source, a shared setup and a Start. A sixth common setting later has one place to go.

The obsolete overloads should use it as well. Their signatures, attributes and Start(custom_src) calls stay, so they still return a float and still warn. In the obsolete clip-array version the intervals are now set after pitch and callback instead of before them. These are separate settings on one handler, so the order should not matter, though a look at AudioHandler is the way to confirm it.

One consequence for existing calls is that the current overloads now always call Pitch(1f) and OnComplete(null), where they made neither call before. The obsolete overloads already do exactly this whenever their defaults apply, and the SetPitch extension uses 1f as its default too. So these are most probably the values a new handler starts with. I would still check that in AudioHandler, because the promise that existing calls sound the same rests on it.

The loop that fills the interval array appears twice today, and the clip overload would make it three. I move the copying into RepeatInterval, which takes the value and the count. The test for interval > 0f stays in the callers, so zero or a negative number still adds no intervals at all, rather than an array of zeros. It also means the length of the input array is read only when an interval is really asked for, as now.

For explicit arrays I do not check that the number of intervals matches the number of entries. The clip overload passes its array straight to Intervals without such a check, and the name version should treat the same array in the same way. How the handler deals with a short or long array is its own concern, and a different rule in one overload would bring back the unevenness I am trying to remove.

On the fluent side, the Set-prefixed extensions offer SetLoop, SetPitch and SetIgnorePause, but the callback can only be given through OnComplete. A SetOnComplete that forwards to it lets a chain written in that style stay in it. It takes the Action without a default, since calling it with nothing would have no purpose. The comment at the top of the source also has to say that settings go through the shared step and that sequences take both interval forms.

Tests should pin down overload choice first: names alone, names with a float, names with an array, and the same three for clips must all compile and return a PlayingSound. Next, a callback given to the current PlaySound should fire in the same way as one given through Play(...).OnComplete(...), and a pitch should reach the started sound. Last, an interval of 0 should behave just like leaving the interval out, and a single interval of 0.5 over three clips should be timed like an explicit {0.5, 0.5, 0.5}.

@@ -2,7 +2,9 @@
  * Static audio API over AudioControllerBase in which each StreamGroup enum value, cast to int,
  * selects a stream container. Group-level calls for volume, mute, stop, solo and playing checks
  * fetch that container and delegate to it. Each PlaySound overload builds an AudioHandler through
- * Play(...) with chained settings before Start. The obsolete region keeps older signatures working
+ * Play(...), passes it to ApplySettings for the common settings and then calls Start. Sequences of
+ * clips or names take either one interval for all entries or an array with one interval per entry.
+ * The obsolete region keeps older signatures working
  * by rerouting them to current calls. AudioHandlerExtensions lets callers pass a StreamGroup, and
  * use Set-prefixed setters, where AudioHandler expects an int group.
  */
@@ -53,57 +55,35 @@
 		{
 			// The custom_src overloads return the float from Start(custom_src), while the newer
 			// overloads below return a PlayingSound from Start().
-			return Play(clip)
-				.Group(group)
-				.Volume(volume_override)
-				.Loop(loop)
-				.Pitch(pitch)
-				.OnComplete(on_complete)
+			return ApplySettings(Play(clip), group, volume_override, loop, pitch, on_complete)
 				.Start(custom_src);
 		}
 
 		[Obsolete("Better use Play() method with AudioHandler")]
 		public static float PlaySound(string snd_name, AudioSource custom_src, StreamGroup group = StreamGroup.FX, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
 		{
-			return Play(snd_name)
-				.Group(group)
-				.Volume(volume_override)
-				.Loop(loop)
-				.Pitch(pitch)
-				.OnComplete(on_complete)
+			return ApplySettings(Play(snd_name), group, volume_override, loop, pitch, on_complete)
 				.Start(custom_src);
 		}
 
 		[Obsolete("Better use Play() method with AudioHandler")]
 		public static float PlaySound(AudioClip[] clips, AudioSource custom_src, StreamGroup group = StreamGroup.FX, float[] intervals = null, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
 		{
-			return Play(clips)
-				.Group(group)
-				.Volume(volume_override)
-				.Loop(loop)
+			return ApplySettings(Play(clips), group, volume_override, loop, pitch, on_complete)
 				.Intervals(intervals)
-				.Pitch(pitch)
-				.OnComplete(on_complete)
 				.Start(custom_src);
 		}
 
 		[Obsolete("Better use Play() method with AudioHandler")]
 		public static float PlaySound(string[] snd_name, AudioSource custom_src, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
 		{
-			var handler = Play(snd_name)
-				.Group(group)
-				.Volume(volume_override)
-				.Loop(loop)
-				.Pitch(pitch)
-				.OnComplete(on_complete);
+			var handler = ApplySettings(Play(snd_name), group, volume_override, loop, pitch, on_complete);
 
 			// A single interval is expanded to one entry per name; for example, 3 names with
 			// interval 0.5 give {0.5, 0.5, 0.5}. A zero or negative interval adds no intervals.
 			if(interval > 0f)
 			{
-				var intervals = new float[snd_name.Length];
-				for (int i = 0; i < intervals.Length; i++) intervals[i] = interval;
-				handler.AddIntervals(intervals);
+				handler.AddIntervals(RepeatInterval(interval, snd_name.Length));
             }			
 
             return handler.Start(custom_src);
@@ -152,35 +132,95 @@
 			return GetGroup(group).IsSoundPlaying(snd_name);
 		}
 
-		public static PlayingSound PlaySound(AudioClip clip, StreamGroup group = StreamGroup.FX, float volume_override = 1f, bool loop = false)
-		{
-			return Play(clip).Group(group).Volume(volume_override).Loop(loop).Start();
-		}
-
-		public static PlayingSound PlaySound(string snd_name, StreamGroup group = StreamGroup.FX, float volume_override = 1f, bool loop = false)
-		{
-			return Play(snd_name).Group(group).Volume(volume_override).Loop(loop).Start();
-		}
-
-		public static PlayingSound PlaySound(AudioClip[] clips, StreamGroup group = StreamGroup.FX, float[] intervals = null, float volume_override = 1f, bool loop = false)
-		{
-			return Play(clips).Group(group).Volume(volume_override).Loop(loop).Intervals(intervals).Start();
-		}
-
-		public static PlayingSound PlaySound(string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false)
-		{
-			var handler = Play(snd_name).Group(group).Volume(volume_override).Loop(loop);
+		public static PlayingSound PlaySound(AudioClip clip, StreamGroup group = StreamGroup.FX, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			return ApplySettings(Play(clip), group, volume_override, loop, pitch, on_complete).Start();
+		}
+
+		public static PlayingSound PlaySound(string snd_name, StreamGroup group = StreamGroup.FX, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			return ApplySettings(Play(snd_name), group, volume_override, loop, pitch, on_complete).Start();
+		}
+
+		/// <summary>
+		/// Plays a sequence of clips with a separate interval for each entry.
+		/// </summary>
+		public static PlayingSound PlaySound(AudioClip[] clips, StreamGroup group = StreamGroup.FX, float[] intervals = null, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			return ApplySettings(Play(clips), group, volume_override, loop, pitch, on_complete)
+				.Intervals(intervals)
+				.Start();
+		}
+
+		/// <summary>
+		/// Plays a sequence of clips with the same interval for every entry.
+		/// The group and interval are required, so that shorter calls keep selecting the overload
+		/// with the intervals array.
+		/// </summary>
+		public static PlayingSound PlaySound(AudioClip[] clips, StreamGroup group, float interval, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			var handler = ApplySettings(Play(clips), group, volume_override, loop, pitch, on_complete);
+
+			// A zero or negative interval adds no intervals, as with names.
+			if (interval > 0f)
+			{
+				handler.AddIntervals(RepeatInterval(interval, clips.Length));
+			}
+
+			return handler.Start();
+		}
+
+		/// <summary>
+		/// Plays a sequence of named sounds with the same interval for every entry.
+		/// </summary>
+		public static PlayingSound PlaySound(string[] snd_name, StreamGroup group = StreamGroup.FX, float interval = 0f, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			var handler = ApplySettings(Play(snd_name), group, volume_override, loop, pitch, on_complete);
 
 			// Same expansion as the obsolete string[] overload: the one interval is copied for
 			// every name.
 			if (interval > 0f)
 			{
-				var intervals = new float[snd_name.Length];
-				for (int i = 0; i < intervals.Length; i++) intervals[i] = interval;
-				handler.AddIntervals(intervals);
+				handler.AddIntervals(RepeatInterval(interval, snd_name.Length));
 			}
 
 			return handler.Start();
+		}
+
+		/// <summary>
+		/// Plays a sequence of named sounds with a separate interval for each entry.
+		/// The group and intervals are required, so that shorter calls keep selecting the overload
+		/// with the single interval.
+		/// </summary>
+		public static PlayingSound PlaySound(string[] snd_name, StreamGroup group, float[] intervals, float volume_override = 1f, bool loop = false, float pitch = 1f, Action on_complete = null)
+		{
+			return ApplySettings(Play(snd_name), group, volume_override, loop, pitch, on_complete)
+				.Intervals(intervals)
+				.Start();
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all PlaySound overloads, current and obsolete.
+		/// Intervals are left to the overloads that play a sequence.
+		/// </summary>
+		private static AudioHandler ApplySettings(AudioHandler handler, StreamGroup group, float volume, bool loop, float pitch, Action on_complete)
+		{
+			return handler
+				.Group(group)
+				.Volume(volume)
+				.Loop(loop)
+				.Pitch(pitch)
+				.OnComplete(on_complete);
+		}
+
+		/// <summary>
+		/// Builds an array that holds the same interval for each of count entries.
+		/// </summary>
+		private static float[] RepeatInterval(float interval, int count)
+		{
+			var intervals = new float[count];
+			for (int i = 0; i < intervals.Length; i++) intervals[i] = interval;
+			return intervals;
 		}
 	}
 
@@ -204,6 +244,8 @@
 		public static AudioHandler SetLoop(this AudioHandler handler, bool loop = false) => handler.Loop(loop);
 
 		public static AudioHandler SetPitch(this AudioHandler handler, float pitch = 1f) => handler.Pitch(pitch);
+
+		public static AudioHandler SetOnComplete(this AudioHandler handler, Action on_complete) => handler.OnComplete(on_complete);
 
 		public static AudioHandler SetIgnorePause(this AudioHandler handler, bool ignore_pause = false) => handler.IgnorePause(ignore_pause);
 
